The square flange is built entirely from three catalog values, LENGTH, OUTSIDE_DIAMETER and WALL_THICKNESS, but none of them is checked. A missing, zero or negative LENGTH, or a negative diameter or wall thickness, goes straight into the solid construction and boolean cuts. The resulting failure comes from deep inside geometry code and says nothing about which catalog row is wrong. The prism helper also accepts side counts that cannot form a polygon. Bad catalog data should stop the component early, with a message that names the property and its value. Valid rows must build exactly as they do today.

Setup reads LENGTH from the catalog and scales every body dimension from it. BodyHeight is 0.22·LENGTH, BodyWidth is 0.63·LENGTH, and Radius is 0.24·0.32·LENGTH. OUTSIDE_DIAMETER sets the bore and WALL_THICKNESS sets the offset of every solid along X. Nothing between reading these values and using them checks them. If a catalog row leaves LENGTH empty, the value probably comes back as 0. Every body dimension then collapses to zero, and the Plate, the cylinders and the hex prisms are all degenerate. Whatever goes wrong next happens inside the solid subtraction or the element creation, far from the real cause.

Here is a concrete case. With LENGTH 0, BodyWidth and BodyHeight are 0, and create_prism_solid is called with a side length of 0. It produces a hexagon whose six vertices all sit at one point. Sweeping that and subtracting zero-size cylinders from a zero-size plate is not meaningful. With LENGTH 100, the values are the documented ones: BodyHeight 22, BodyWidth 63, Radius 7.68, PrismHeight 11.44. That case must not change at all.

The fix belongs in Setup, right after each value is read. That is the one place where the catalog property name and the raw value are both known. Each failure throws an InvalidOperationException whose message names the component, the property and the offending value. It also says briefly why the value matters. I throw instead of clamping or defaulting. A silently corrected flange would be the wrong size in the model, and nobody would notice. Setup runs before portInitializationSetup, so a bad row also never reaches the port setup.

The limits have to match what the geometry really needs, and nothing stricter. LENGTH must be strictly positive and finite, because every solid scales from it. OUTSIDE_DIAMETER and WALL_THICKNESS only have to be finite and not negative. A wall thickness of 0 just means no X offset, and I have no grounds to say a zero bore is invalid catalog data, so I reject only negative values. A tighter rule, such as requiring the bore to fit inside the plate, is tempting. But it could reject rows that work today, so I leave it out. NaN has to be caught explicitly, because NaN fails both a `< 0` and a `<= 0` comparison. Each check therefore tests double.IsNaN and double.IsInfinity before the range.

The second weak spot is create_prism_solid. Its own comment says a numSides below 3 yields no usable polygon, yet the code runs anyway. With numSides 0, halfAngle is π/0, which is infinity. Its sine is NaN, so the circumradius is NaN and the vertex array is empty. A negative numSides fails even earlier, with an overflow when the array is allocated. With numSides 2 the "polygon" is a line. A side length or height of zero or less gives a flat or inverted sweep. The method is public and static, so I guard it at the top with ArgumentOutOfRangeException. The exception carries the parameter name and the actual value, and the comment is updated to say such counts are rejected.

Inside this class the prism helper is always called with 6 sides, a side of PrismSize or PrismSize plus insulationThickness, and a height of PrismHeight. Once LENGTH is known to be positive, all of these are positive. The insulation path only adds a positive thickness, so the new prism guard cannot trip for a valid flange. It only protects other callers and future edits.

Nothing else has to change. Create3DElements already calls Setup first, so the new exceptions surface before any geometry is built. The job test that builds this flange with a LENGTH of 150 and expects a half-width ratio of 0.315 still passes, since 150 passes the LENGTH check. The rule test that instantiates the component by name is unaffected for valid catalog data.

Tests should pin down several things. LENGTH values of 0, a negative number and NaN each raise InvalidOperationException with "LENGTH" and the value in the message. A negative OUTSIDE_DIAMETER or WALL_THICKNESS raises the same exception with the right property name. A WALL_THICKNESS of 0 still builds. create_prism_solid with numSides 2, and with a side length of 0, throws ArgumentOutOfRangeException naming numSides or length respectively. A LENGTH of 100 still produces BodyHeight 22 and BodyWidth 63.

@@ -163,6 +163,12 @@
             // Every body dimension scales from the catalog LENGTH. With LENGTH 100: BodyHeight 22,
             // BodyWidth 63, NominalDiameter 32, Radius 7.68, PrismHeight 11.44, CylinderLength 27.
             LENGTH = _bmECObject.GetDoubleValueInMM("LENGTH");//获得表格中的长度数据
+            if (double.IsNaN(LENGTH) || double.IsInfinity(LENGTH) || LENGTH <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Square_Flange: catalog property LENGTH must be a positive number of millimetres, but it is {0}. Every body dimension scales from LENGTH, so the flange cannot be built.",
+                    LENGTH));
+            }
             OverallLength = LENGTH;//长度
             FlangeLength = LENGTH * 0.51;
             NominalDiameter = LENGTH * 0.32; //OD of two side flange
@@ -171,11 +177,23 @@
             FlangeThickness = LENGTH * 0.63;
             CylinderLength = LENGTH * 0.27;
             OD = _bmECObject.GetDoubleValueInMM("OUTSIDE_DIAMETER");//管道外径
+            if (double.IsNaN(OD) || double.IsInfinity(OD) || OD < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Square_Flange: catalog property OUTSIDE_DIAMETER must be a finite, non-negative number of millimetres, but it is {0}. It sizes the central bore of the flange.",
+                    OD));
+            }
             Radius = 0.24 * NominalDiameter;
             PrismSize = Radius;
             PrismHeight = 0.52 * BodyHeight;
             SpanHeight = 1.4 * BodyHeight;
             WallThickness = _bmECObject.GetDoubleValueInMM("WALL_THICKNESS");//管壁厚度
+            if (double.IsNaN(WallThickness) || double.IsInfinity(WallThickness) || WallThickness < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Square_Flange: catalog property WALL_THICKNESS must be a finite, non-negative number of millimetres, but it is {0}. It offsets every solid of the flange along X.",
+                    WallThickness));
+            }
             δ = NominalDiameter - 0;
             // The component length is the plate thickness. Ports must be set up after it is known,
             // because the center line reads componentLength and mainPort.
@@ -191,13 +209,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ElementHolder create_prism_solid(double length, double height, int numSides, DPoint3d LocationInMM, DVector3d direction)
         {
+            if (numSides < 3)
+                throw new ArgumentOutOfRangeException("numSides", numSides, "A prism profile needs at least 3 sides.");
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+                throw new ArgumentOutOfRangeException("length", length, "The prism side length must be a positive number of millimetres.");
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The prism height must be a positive number of millimetres.");
             BMApplication bm = new BMApplication();
             List<ElementHolder> elementHolders = new List<ElementHolder>();
             DPoint3d[] dPoint3Ds = new DPoint3d[numSides];
             double halfAngle = Math.PI / numSides;
             // Circumradius of a regular polygon from its side length, R = side / (2·sin(π/n)). For
             // the hexagons used here sin(30°) = 0.5, so R equals the side, e.g. side 7.68 gives R
-            // 7.68. A numSides below 3 yields no usable polygon.
+            // 7.68. A numSides below 3 cannot form a polygon and is rejected above.
             double circumradius = length / (2 * Math.Sin(halfAngle));
             double centralAngle = Math.PI * 2 / numSides;
             Angle vertexAngle = new Angle();
